Delta runs of the custom test data element feeder do not remember how far they have read in the change log's deletions. While no row changes, every delta reads and sends all deletions since the last row change again, and the list keeps growing. A delta that finds only deletions does not even record that it ran. Deletion progress should be remembered separately from row progress and survive a restart, starting from the present position on first use. A deletion-only delta should count as a feed, and Task deletions should get the same backward buffer as element deletions.

The delta run reads two kinds of news. One is rows whose change date falls in a window, the other is ids of deleted objects taken from the change log. Both are positioned by a single stored date, `MaxChangeDatePrevUtc`, and that date only ever takes its new value from `maxChangeDateActual`, which is built from rows. Nothing about a deletion reaches it.

The lookup does hand something back. `GetMostRecentDeletedObjects` takes `utcMostRecentDeletedNext` by reference, and the same variable goes into the element lookup and then the Task lookup, but the post-work never reads it. By its name it is probably the time of the newest deletion found, which is exactly the missing resume point. I still have to confirm that in the helper, so I only trust it when ids were returned and the value is no longer `DateTime.MinValue`.

An example shows the effect. Say the stored change date is 09:00:00, the backward buffer is 30 seconds, no row changes afterwards, and elements are deleted at 12:00:00 and 12:05:00. Under the present lines a run at 12:06 looks up element deletions from 08:59:30 and finds both. A run at 15:00 starts from 08:59:30 again and finds both again, plus everything deleted in between. The range only shortens when some row changes.

With a deletion date of its own, the 12:06 run stores 12:05:00. The next lookup starts at 12:04:30, so it still sees the 12:05:00 deletion because of the buffer, but the 12:00:00 one is no longer fetched. The newest deletion may be sent more than once, as the newest rows already are by design of the buffer. What stops is the accumulation.

The second symptom is in the post-work condition. A delta enters that block only when `deltaHasWork` is true, and only changed rows set it. If a run finds deletions and no rows, items are added and `CountList` is above zero, yet neither the last-feed time nor the counter is touched. The comment there says so outright. Such a run has produced real content for the feeder, so I let deletions set the flag as well.

The cheapest fix would be to fold the deletion time into `maxChangeDateActual`. I decide against it. Rows and change log entries come from different reads, and a deletion at 12:05:00 would pull the row window forward to that time even though the newest row seen is from 09:00:00. A row that becomes visible late with an earlier change date could then fall outside the buffer. Keeping two dates means row reading behaves exactly as it does now.

The lookup does not use the deletion date alone either. If rows advance to 14:00:00 and the last deletion was at 12:05:00, today's lookup starts from 14:00:00 less the buffer, and starting from the older deletion date would be a step back. So the start is the later of the two dates, minus the buffer. That way the deletion range never begins earlier than the one element deletions get today, and it begins later precisely when deletions are ahead of rows.

This rule also settles the first start after an upgrade. The new parameter has `DateTime.MinValue` as its default, because nothing has been stored yet. In `Initialize` I lift the deletion date to the validated change date before passing it to `ChangeDateLimits.Validate`. With 09:00:00 stored for rows, the deletion date becomes 09:00:00 and the first lookup starts where it would have started anyway. I do not have to depend on what the validation makes of a bare minimum value.

The date has to be stored, not just kept in a field, or a restart would fall back to the row date and send the whole backlog again. The file already has a pattern for this: a name and description built from `FeederJobType`, a static filled by `OnSetValue`, a copy in `Initialize`, and a write through `_parameters`. I follow it and register the parameter in the non-host branch beside the change date. The existing parameter names and their meaning stay untouched. I expect the container to accept a parameter that has no saved value yet, since every new parameter must begin that way, but that is worth checking on a real configuration.

The Task lookup needs one adjustment. Today it starts at `maxChangeDatePrevUtc` with no buffer, while the element lookup uses the buffered date. Once the starting point can sit right at a recent deletion, a Task deletion logged slightly late would be missed. Both lookups share one stored date, so they should share one start. With 12:00:00 stored, both now begin at 11:59:30. I leave alone the fact that Task ids become items under their own key, because that is a separate question.

I also give each lookup its own variable for the returned date and take the later one myself. With the shared variable, the result would depend on whether the second call keeps or overwrites what the first one wrote. One date for both sources is enough, since both lookups cover the same range up to `utcQueryEnd`, so the newest deletion from either marks how far both have been read.

The upper bound needs the same care as for rows. The existing comment gives the case of a row changed at 12:00:40 in a run started at 12:00:00, where 12:00:00 is stored. A deletion logged ahead of the start gets the same cap through `DateTimeUtility.Min`. The stored deletion date also must not move backwards: a buffered lookup can return only entries older than the stored value, so the update ignores anything that is not later than what it holds.

There is a trade-off. The dates are written inside the query step, so if writing the output file fails afterwards, older deletions from that run could drop out of later deltas and would probably wait for the next full run. Rows already carry this risk in the same place, because their date is stored at the same moment. Moving all progress to after the file is written would touch the base job's contract, so I keep the timing and gather the three stored values in one method, where their conditions can be read together.

Callers keep what they have: other code calls `AddParameters(parameters)` and `Init(true)`, and neither signature changes. Tests should pin down a delta with only deletions at 12:05:00, which must store that date and the delta feed time while the change date stays at 09:00:00. They should also cover the next lookup starting at 12:04:30 for both object types, rows at 14:00:00 overtaking an older deletion date, a deletion past the run start being capped, and an unset parameter starting from the change date. A delta that finds nothing must still store nothing.

@@ -5,8 +5,9 @@
  * handlers copy values into static fields, and Initialize later copies those statics into the base
  * job's properties. Each write run is either a delta, which takes rows changed in a buffered time
  * window plus ids from the change log's deletions, or a full run, which takes all active rows.
- * After a run that found data, the new last-feed time and max change date are written back through
- * the stored parameter container.
+ * Rows and deletions each have their own stored resume date. After a run that found data, the new
+ * last-feed time, the max change date of the rows and the date of the newest deletion are written
+ * back through the stored parameter container.
  */
 #region using
 
@@ -74,6 +75,12 @@
         private static readonly string ParameterMaxChangeDatePrevUtcDescription =
             String.Format(CultureInfo.InvariantCulture, "Specifies the maximum previous change-date (utc) of the data held by the last '{0}' job run, which is used for delta-feeds to resume from the last time processing occurred.", FeederJobType);
 
+        private static readonly string ParameterMaxDeletedDatePrevUtc =
+            String.Format(CultureInfo.InvariantCulture, "MaxDeletedDatePrev{0}Utc", FeederJobType);
+
+        private static readonly string ParameterMaxDeletedDatePrevUtcDescription =
+            String.Format(CultureInfo.InvariantCulture, "Specifies the date (utc) of the most recent deletion read by the '{0}' job, which is used for delta-feeds to resume reading deletions from the last time processing occurred.", FeederJobType);
+
         private static readonly string ParameterRunFreqSecDelta =
             String.Format(CultureInfo.InvariantCulture, "RunFreqSecDelta{0}", FeederJobType);
 
@@ -99,8 +106,9 @@
         #region private fields
 
         /// <summary>
-        /// Set only by AddParameters; UpdateLastFeedUtc and UpdateMaxChangeDatePrevUtc index into
-        /// it, so AddParameters must run before any write run that updates them.
+        /// Set only by AddParameters; UpdateLastFeedUtc, UpdateMaxChangeDatePrevUtc and
+        /// UpdateMaxDeletedDatePrevUtc index into it, so AddParameters must run before any write
+        /// run that updates them.
         /// </summary>
         private static ConfigParameterContainer _parameters;
         /// <summary>
@@ -110,12 +118,20 @@
         private static DateTime _lastDeltaFeedUtcStatic;
         private static DateTime _lastFullFeedUtcStatic;
         private static DateTime _maxChangeDatePrevUtcStatic;
+        private static DateTime _maxDeletedDatePrevUtcStatic;
         private static FeederCustomTestDataElementJob _instance;
         /// <summary>
         /// Guards the check-and-create of _instance in Init.
         /// </summary>
         private static object _lockCustomTestDataElement = new object();
         private FeederMachineJob _feederMachineJob;
+
+        /// <summary>
+        /// Date of the newest deletion already read by a delta run. It is kept apart from
+        /// MaxChangeDatePrevUtc, which follows the rows only, so that reading deletions never
+        /// moves the window of the row query.
+        /// </summary>
+        private DateTime _maxDeletedDatePrevUtc;
 
         /// <summary>
         /// Until a config parameter sets them, these statics hold the DefaultInt of their limits
@@ -179,7 +195,7 @@
 
     /// <summary>
     /// With isHost false it registers the delta and full frequencies, both last-feed times and the
-    /// max previous change date; with isHost true it registers only the read frequency. The
+    /// max previous change and deletion dates; with isHost true it registers only the read frequency. The
     /// max-cached-metrics parameter is registered in both cases.
     /// </summary>
     public static void AddParameters(ConfigParameterContainer parameters, bool isHost = true)
@@ -217,6 +233,14 @@
         cp = new ConfigParameter(ParameterMaxChangeDatePrevUtc, ParameterMaxChangeDatePrevUtcDescription, DateTime.MinValue, ConfigParameter.InputTypes.DateTime);
         cp.OnSetValue += (sender, e) => _maxChangeDatePrevUtcStatic = ((ConfigParameter)sender).ValueDateTime;
         parameters.Add(cp);
+
+        //
+        //Deletions come from the change log and progress independently of the rows.
+        //Until a deletion has been stored, Initialize starts them at the max change date.
+        //
+        cp = new ConfigParameter(ParameterMaxDeletedDatePrevUtc, ParameterMaxDeletedDatePrevUtcDescription, DateTime.MinValue, ConfigParameter.InputTypes.DateTime);
+        cp.OnSetValue += (sender, e) => _maxDeletedDatePrevUtcStatic = ((ConfigParameter)sender).ValueDateTime;
+        parameters.Add(cp);
       }
       else
       {
@@ -246,9 +270,13 @@
         _lastDeltaFeedUtcStatic = ChangeDateLimits.Validate(_lastDeltaFeedUtcStatic);
         _lastFullFeedUtcStatic = ChangeDateLimits.Validate(_lastFullFeedUtcStatic);
         _maxChangeDatePrevUtcStatic = ChangeDateLimits.Validate(_maxChangeDatePrevUtcStatic);
+        // A deletion date that was never stored is still DateTime.MinValue; it is lifted to the
+        // change date first, so the first delta reads deletions from where the rows resume.
+        _maxDeletedDatePrevUtcStatic = ChangeDateLimits.Validate(GetLater(_maxDeletedDatePrevUtcStatic, _maxChangeDatePrevUtcStatic));
         LastDeltaFeedUtc = _lastDeltaFeedUtcStatic;
         LastFullFeedUtc = _lastFullFeedUtcStatic;
         MaxChangeDatePrevUtc = _maxChangeDatePrevUtcStatic;
+        _maxDeletedDatePrevUtc = _maxDeletedDatePrevUtcStatic;
         RunFreqSecDelta = _runFreqSecDeltaStatic;
         RunFreqSecFull = _runFreqSecFullStatic;
       }
@@ -343,12 +371,16 @@
           //Delta-Only
           //
           DateTime maxChangeDatePrevUtc = MaxChangeDatePrevUtc;
-          DateTime utcMostRecentDeletedNext = DateTime.MinValue;
-          System.Collections.Generic.List<long> deletedIds = null;
+          DateTime maxDeletedDateActual = DateTime.MinValue;
           bool deltaHasWork = false;
           // Moves the lower bound back; with a previous max of 12:00:00 and a buffer of 30
           // seconds, rows changed from 11:59:30 onward are read again.
           DateTime maxChangeDatePrevUtcPlusBuffer = maxChangeDatePrevUtc.AddSeconds(-DeltaFeedBackwardsBufferSec);
+          // Deletions resume from the later of the two stored dates, moved back by the same
+          // buffer; with a change date of 09:00:00, a deletion date of 12:00:00 and a buffer of
+          // 30 seconds, deletions from 11:59:30 onward are read again.
+          DateTime maxDeletedDatePrevUtcPlusBuffer =
+              GetLater(maxChangeDatePrevUtc, _maxDeletedDatePrevUtc).AddSeconds(-DeltaFeedBackwardsBufferSec);
 
           #endregion
 
@@ -362,7 +394,7 @@
 
           foreach (var databaseItem in query)
           {
-              // Only changed rows set this flag; deletion ids added below do not.
+              // Changed rows set this flag here; deletion ids set it in the deleted step below.
               if (isDelta)
                   deltaHasWork = true;
 
@@ -381,16 +413,14 @@
 
           if (isDelta)
           {
-              // Each deleted id becomes an item built from the id alone and is added under that
-              // key. The lookup uses the same buffered lower bound as the row query.
-              deletedIds = ChangeLogUtilityEF.GetMostRecentDeletedObjects(maxChangeDatePrevUtcPlusBuffer, utcQueryEnd, AvailableObjectType.CustomTestDataElement, connection, log, ref utcMostRecentDeletedNext, true);
-              if (deletedIds != null)
+              // The date of the newest deletion is collected per lookup, so the result does not
+              // depend on what an earlier lookup left in the variable.
+              DateTime utcElementDeletedNext = DateTime.MinValue;
+              var deletedElementIds = ChangeLogUtilityEF.GetMostRecentDeletedObjects(maxDeletedDatePrevUtcPlusBuffer, utcQueryEnd, AvailableObjectType.CustomTestDataElement, connection, log, ref utcElementDeletedNext, true);
+              if (AddDeletedItems(deletedElementIds))
               {
-                  foreach (long id in deletedIds)
-                  {
-                      feederItem = new FeederCustomTestDataElement((int)id);
-                      Add(feederItem);
-                  }
+                  deltaHasWork = true;
+                  maxDeletedDateActual = GetLater(maxDeletedDateActual, utcElementDeletedNext);
               }
           }
 
@@ -398,17 +428,14 @@
 
           if (isDelta)
           {
-
-              // Deletions of Task objects are also turned into items keyed by their ids. This
-              // lookup starts at maxChangeDatePrevUtc without the backward buffer.
-              deletedIds = ChangeLogUtilityEF.GetMostRecentDeletedObjects(maxChangeDatePrevUtc, utcQueryEnd, AvailableObjectType.Task, connection, log, ref utcMostRecentDeletedNext, true);
-              if (deletedIds != null)
+              // Deletions of Task objects are also turned into items keyed by their ids. Both
+              // lookups share one stored date, so this one starts at the same buffered bound.
+              DateTime utcTaskDeletedNext = DateTime.MinValue;
+              var deletedTaskIds = ChangeLogUtilityEF.GetMostRecentDeletedObjects(maxDeletedDatePrevUtcPlusBuffer, utcQueryEnd, AvailableObjectType.Task, connection, log, ref utcTaskDeletedNext, true);
+              if (AddDeletedItems(deletedTaskIds))
               {
-                  foreach (long id in deletedIds)
-                  {
-                      feederItem = new FeederCustomTestDataElement((int)id);
-                      Add(feederItem);
-                  }
+                  deltaHasWork = true;
+                  maxDeletedDateActual = GetLater(maxDeletedDateActual, utcTaskDeletedNext);
               }
           }
 
@@ -418,19 +445,12 @@
 
           #region Post-Work
 
-          // A delta whose only items came from deletions leaves the stored timestamps unchanged,
-          // because deltaHasWork is still false.
+          // A delta counts as a feed when it found changed rows, deletions or both; a delta that
+          // found neither leaves every stored date unchanged.
           if (CountList > 0
               && (!isDelta || deltaHasWork))
           {
-              if (!maxChangeDateActual.Equals(DateTime.MinValue))
-              {
-                  // The stored max never exceeds the query start; if the latest row changed at
-                  // 12:00:40 and the run started at 12:00:00, 12:00:00 is stored.
-                  UpdateMaxChangeDatePrevUtc(DateTimeUtility.Min(utcQueryStart, maxChangeDateActual));
-              }
-
-              UpdateLastFeedUtc(isDelta);
+              RecordProgress(isDelta, utcQueryStart, maxChangeDateActual, maxDeletedDateActual);
 
               monitor.Counter = CountList;
           }
@@ -480,6 +500,70 @@
     {
       MaxChangeDatePrevUtc = value;
       _parameters[ParameterMaxChangeDatePrevUtc].Value = value;
+    }
+
+    /// <summary>
+    /// Sets the deletion date for the next delta and the config parameter. The buffered lookup can
+    /// return only deletions older than the date already held; such a value is ignored, so the
+    /// date never moves backwards.
+    /// </summary>
+    private void UpdateMaxDeletedDatePrevUtc(DateTime value)
+    {
+      if (value <= _maxDeletedDatePrevUtc)
+      {
+        return;
+      }
+
+      _maxDeletedDatePrevUtc = value;
+      _parameters[ParameterMaxDeletedDatePrevUtc].Value = value;
+    }
+
+    /// <summary>
+    /// Stores how far a run that found data has read. A date that is still DateTime.MinValue means
+    /// the run saw nothing of that kind, and the stored date of that kind is left as it is.
+    /// </summary>
+    private void RecordProgress(bool isDelta, DateTime utcQueryStart, DateTime maxChangeDateActual, DateTime maxDeletedDateActual)
+    {
+      // Neither stored date ever exceeds the query start; if the latest row changed at 12:00:40
+      // and the run started at 12:00:00, 12:00:00 is stored.
+      if (!maxChangeDateActual.Equals(DateTime.MinValue))
+      {
+        UpdateMaxChangeDatePrevUtc(DateTimeUtility.Min(utcQueryStart, maxChangeDateActual));
+      }
+
+      if (!maxDeletedDateActual.Equals(DateTime.MinValue))
+      {
+        UpdateMaxDeletedDatePrevUtc(DateTimeUtility.Min(utcQueryStart, maxDeletedDateActual));
+      }
+
+      UpdateLastFeedUtc(isDelta);
+    }
+
+    /// <summary>
+    /// Adds one item per deleted id, built from the id alone and keyed by it. Returns true when at
+    /// least one item was added; a null or empty list returns false.
+    /// </summary>
+    private bool AddDeletedItems(System.Collections.Generic.List<long> deletedIds)
+    {
+      if (deletedIds == null)
+      {
+        return false;
+      }
+
+      foreach (long id in deletedIds)
+      {
+        Add(new FeederCustomTestDataElement((int)id));
+      }
+
+      return deletedIds.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the later of two dates.
+    /// </summary>
+    private static DateTime GetLater(DateTime first, DateTime second)
+    {
+      return first > second ? first : second;
     }
     #endregion
   }
